Exporting a storage to a new file is all or nothing: the call copies every page and only then returns. On a long recording the user sees no sign of progress and has no way to stop an export started by mistake. Callers should be able to follow how many records have been copied out of the total, and to abandon the export partway. An abandoned export must report failure and must not leave half-copied data in the target file. Existing export calls must keep working and produce the same file as today.

ExportToFile takes a file name mask and a signal type, writes a header with zero records, walks over `_pages` storing each one, and finishes with the real header. Nothing in that walk talks to the caller. The only outcome is the boolean at the end, so for a large storage the calling code is blocked for the whole copy and can neither show a figure nor ask for a stop.

The loop already has a natural rhythm, though. For storage that is not memory-based, every 2000 pages it calls `UnlockPageUnload` and then immediately `LockPageUnload`, so that the cache can drop pages that have been exported. That is a point where no page is in use and where a pause is harmless, so it is the right place to ask the caller whether to go on. Asking on every page would be far too chatty, and a timer would add state that the loop does not need.

I want the question asked while page unloading is allowed, not while it is held off. A progress handler may repaint a window or wait on another thread, and keeping the cache pinned for that time would be a poor side effect. So the callback belongs between the unlock and the lock, which means the pair can no longer be two adjacent calls under one condition.

That split has a trap. `cachedPagesLocked` records whether the export holds the lock, and at present it stays true across the short gap, because nothing risky happens there. With foreign code running in the gap, an exception or an early return would leave the flag claiming a lock that has already been released, and the cleanup at the end of the method, which probably relies on that flag, would release it a second time. I therefore clear the flag as soon as the lock is released and set it again only after the lock is retaken.

Once the step does that bookkeeping itself, the separate lock taken before the loop is redundant. At page 0 the present code locks, unlocks and locks again; the new step finds the flag false, skips the release, and locks once. The state when page 0 is accessed is the same. For a storage with no pages the lock is simply never taken, which is fine because no page is read.

Memory-based storage needs attention too. Today it bypasses the 2000-page branch completely, since it has no pages to reload. Progress matters there just as much, so the step condition moves outside the mode check, and only the locking and the `_AccessPage` call stay conditional on the mode. Memory-based exports then report at the same intervals without ever touching the unload lock.

For the figures I report records, not pages, because records are what callers of this class count in. Pages before the current one are full, so the number copied is the page index times `_pointsPerPage`, computed as a long to avoid overflow. Take 100 records per page and 499950 records, which is 5000 pages. The present code releases and retakes the lock at pages 0, 2000 and 4000 and tells the caller nothing. The new code makes the same three stops and passes 0, 200000 and 400000 with a total of 499950, then one last report of 499950 out of 499950.

Stopping needs a clear result. If the callback answers false at page 2000 in that example, 200000 records are already in the target while its header still says zero. Writing a header for the part copied so far would turn an abandoned export into a plausible-looking short recording, which is worse than nothing. I call `Clear` on the target instead and return false. The file itself stays on disk, emptied, and the caller decides whether to delete it; deleting it here would mean knowing how the mask maps to real files. What exactly `Clear` leaves behind in a freshly created file still has to be checked against its implementation.

A false result now covers both a failure and a stop, but the two are easy to tell apart: a caller that stopped the export knows that its own handler answered false. I prefer this to a new result type, which would force every existing caller to change. The handler type is a delegate nested beside the other storage delegates, taking the copied and total counts and returning whether to continue, which keeps progress and cancellation in one small contract.

The last report comes after the final header has been stored. By then there is nothing left to abandon, so its answer is ignored, and the comments say so. The file is still open at that moment, because the `using` block has not ended, so a handler must not try to open or move the target from there. An exception thrown by a handler is treated like any other error in the export, and I state that in the documentation of the new method. A handler must also leave the storage itself alone, since clearing it in the middle of the loop would pull the pages out from under the index.

Compatibility is the reason for keeping the two-argument ExportToFile as its own method that passes null for the handler, instead of adding a parameter to it. With null, no report is made, no stop is possible, and the order of header, pages and header is what it is now. The 2000 becomes a named constant because it now sets both how often the cache may drop pages and how quickly a stop request is noticed.

Tests should pin the sequence of reports for a storage a little over two steps long, both file-backed and memory-based, and check that the resulting file matches one made without a handler. One case should answer false on the first report and another on the second, expecting a false result and no records in the target. A throwing handler is worth a case as well, followed by an ordinary read and another export, to show that the page unload lock is balanced. An empty storage should give a single report of 0 out of 0 and return true.

@@ -5,7 +5,9 @@
  * allocates new pages and queues full ones for writing; WriteCache later stores complete pages,
  * the partial last page and the header according to the pending command. Readers use GetPoint or a
  * PointerInFile cursor, which reload dropped pages from the file on demand. Appends and write
- * planning share lock(this), and reads hold off page unloading with LockPageUnload.
+ * planning share lock(this), and reads hold off page unloading with LockPageUnload. ExportToFile
+ * copies the whole sequence into a separate file, in steps between which the caller can follow the
+ * progress or stop the export.
  */
 using System;
 using System.IO;
@@ -48,6 +50,12 @@
 		/// </summary>
 		public delegate void delegOnPageStored(double lastPointTime);
 		public delegate void delegOnNeedAdditionalInfoForHeader(List<byte> exInfo);
+		/// <summary>
+		/// Receives the number of records already exported and the total number of records. Returns
+		/// true to go on with the export and false to stop it. Called in the thread that runs
+		/// ExportToFile; it must not change the storage being exported.
+		/// </summary>
+		public delegate bool delegOnExportProgress(long exportedPtsCnt, long totalPtsCnt);
 
 		/// <summary>
 		/// Replaced by the file's page size when an existing file is opened.
@@ -66,6 +74,11 @@
 		/// </summary>
 		private readonly List<LinkedListNode<PageInFile>> _pages = new List<LinkedListNode<PageInFile>>(1024) ;
 		private FileIntf _fileIntf = null;
+		/// <summary>
+		/// Number of pages ExportToFile copies between two points where the cache may drop pages and
+		/// the caller is asked whether to go on.
+		/// </summary>
+		private const int ExportStepPages = 2000;
 		#region CachedCommands
 		/// <summary>
 		/// Pending store request that WriteCache acts on. AddPoints only raises NoCommands or
@@ -834,6 +847,18 @@
 		/// </summary>
 		public bool ExportToFile(string fileNameMask, SignalType signalType)
 		{
+			return ExportToFile(fileNameMask, signalType, null);
+		}
+
+		/// <summary>
+		/// Does the same copy and calls onProgress, which can be null, before every step of
+		/// ExportStepPages pages and once more when the file is complete but not yet closed.
+		/// If onProgress returns false before a step, the new file is emptied and the result is
+		/// false; the answer to the last call is ignored. An exception thrown by onProgress is
+		/// handled as any other export error.
+		/// </summary>
+		public bool ExportToFile(string fileNameMask, SignalType signalType, delegOnExportProgress onProgress)
+		{
 			bool cachedPagesLocked = false;
 			try
 			{
@@ -847,24 +872,34 @@
 					}
 					fileIntf.OnNeedAdditionalInfoForHeader += FileIntf_OnNeedAdditionalInfoForHeader;
 					fileIntf.StoreHeader(0);
-					if (_curMode != StorageModeEx.MemoryBased)
-					{
-						FileMapperCache.Inst.LockPageUnload();
-						cachedPagesLocked = true;
-					}
 					for (int i = 0; i < _pages.Count; i++)
 					{
-						if (_curMode != StorageModeEx.MemoryBased)
-						{
-							// Every 2000 pages unloading is briefly allowed so the cache can drop
-							// pages already exported.
-							if ((i % 2000) == 0)
+						if ((i % ExportStepPages) == 0)
+						{
+							// Between steps unloading is briefly allowed so the cache can drop
+							// pages already exported. The callback runs in this gap, and the flag
+							// is kept exact in case it throws.
+							if (cachedPagesLocked)
 							{
 								FileMapperCache.Inst.UnlockPageUnload();
+								cachedPagesLocked = false;
+							}
+							// All pages before this one are full, e.g. page 2000 at 100 records
+							// per page means 200000 records exported.
+							if (onProgress != null && !onProgress(i * (long)_pointsPerPage, _pointsCnt))
+							{
+								// A stopped export must not look like a short recording.
+								fileIntf.Clear();
+								fileIntf.OnNeedAdditionalInfoForHeader -= FileIntf_OnNeedAdditionalInfoForHeader;
+								return false;
+							}
+							if (_curMode != StorageModeEx.MemoryBased)
+							{
 								FileMapperCache.Inst.LockPageUnload();
+								cachedPagesLocked = true;
 							}
-							_AccessPage(i);
-						}
+						}
+						if (_curMode != StorageModeEx.MemoryBased) _AccessPage(i);
 						PageInFile page = _pages[i].Value;
 						// Full pages are written whole; the last page only up to its last record.
 						int endBytes = (int)(_structSize * _pointsPerPage); //Last page can fit too
@@ -883,6 +918,9 @@
 						fileIntf.StoreHeader(this._pointsCnt);
 					}
 					fileIntf.OnNeedAdditionalInfoForHeader -= FileIntf_OnNeedAdditionalInfoForHeader;
+					// Everything is written, so there is nothing left to stop and the answer is
+					// ignored.
+					if (onProgress != null) onProgress(_pointsCnt, _pointsCnt);
 					return true;
 				}
 			}
